On the IQ impairment view, asking for the graphs to be drawn without a refresh does nothing at all: the request is forgotten, and the three panes keep showing old data even after the user returns to the view. Passing false should instead mean "not now". The view should remember that a redraw is owed and catch up once when it is next activated. Code that keeps the view active should be able to ask for the owed redraw itself, and to see whether one is owed. An immediate redraw must work as it does today and settle anything owed.

DrawResults(bool) offers a choice that is only half there. With true it draws the gain imbalance, quad skew and EVM panes in that order. With false it falls past the if block and returns, and its own comment says the call has no effect. A caller that passes false has no way to say that the data has changed but drawing can wait. It has to keep that fact itself and remember to call again, or the panes go on showing what they last drew.

Activation does not rescue this. Activate calls the base view and then ControlActivate on each pane, but it never asks any pane to draw its results. Whether ControlActivate repaints something internally is for the pane classes to say, and I would check that, but nothing at this level knows that a redraw was skipped. The missing piece is memory: the view is told about the skipped redraw and throws the information away.

So I give the view one private flag, m_redrawPending. DrawResults(false) sets it, a completed DrawResults(true) clears it, and Activate ends by asking for whatever is owed. One flag is enough, because DrawResults always treats the three panes as a unit; per-pane flags would record a distinction that no caller of this method can express. The flag starts false, so a freshly built view owes nothing and its first activation behaves as it does now.

Take a caller that passes false twice and then activates the view. Under the present lines both calls do nothing and activation makes no DrawResults call on any pane, so the count per pane is zero. Under the new lines the first call sets the flag, the second sets it again, and activation draws each pane once. Two deferred requests collapse into one redraw, which is right because a redraw presumably shows the latest data however many updates came before it.

Now take false, then true, then activation. Today the true call draws each pane once and activation adds nothing. With the flag, the true call still draws each pane once, in the same order, and then clears the debt, so activation again adds nothing. The parameterless DrawResults passes true, and the view container redraws this view through that form, so it keeps getting an immediate redraw.

A simpler idea is to redraw unconditionally in Activate. I reject it because it would cost every activation a full redraw, including for callers that never deferred anything, and it would change behaviour nobody asked to change. Another idea is to have DrawResults(false) draw at once when the view happens to be active. That would need a second piece of state, and it would contradict the argument: a caller that says not now while the view is on screen may well be in the middle of several updates.

That last caller does need a way to finish, since no activation is coming to settle the debt. It could call DrawResults(true), but then it redraws even when nothing was deferred. I therefore expose DrawPendingResults, which draws only if something is owed, and have Activate use the same method so there is a single rule for paying the debt. A read-only RedrawPending property lets a caller, or a test, see the state without triggering a draw.

The order of two things matters. In Activate the owed redraw comes after all three ControlActivate calls, so no pane is asked to draw before it has been activated. In DrawResults the flag is cleared only after the last pane has drawn. If one of the panes throws during an owed redraw, the exception still reaches the caller as it does now, and the flag stays set, so the next activation tries again rather than forgetting the request halfway through.

InActivate needs no new code, but its comment says that inactivation mirrors Activate, and that stops being the whole truth once Activate ends with a redraw. I extend the comment to say that this step has no counterpart and that a debt survives inactivation, which is exactly the case the flag exists for. The one visible shift for callers is that false now has a consequence later; any code that passes false meaning never would see one redraw at the next activation, so those calls are worth a look.

Tests should pin down that a deferred call draws nothing immediately and sets RedrawPending, that several deferred calls lead to one redraw on activation, and that a second activation draws nothing more. They should also cover an immediate redraw settling the debt, DrawPendingResults doing nothing when nothing is owed, and an inactivation between the deferred call and the activation leaving the debt in place. A pane that throws is probably harder to arrange, but the surviving flag deserves a case if the panes can be substituted.

@@ -35,6 +35,10 @@
         private EVMVsCarrGraphResults m_evmResult;
         private IMeasurement m_ParentMeas;
 
+        // Set when a redraw was put off with DrawResults(false) and has not been made up for yet.
+        // One flag covers all three panes because DrawResults always draws them together.
+        private bool m_redrawPending;
+
         /// <summary>
         /// Sets up  the splitter control
         /// </summary>
@@ -81,6 +85,10 @@
             m_gainImbResult.ControlActivate();
             m_quadSkewResult.ControlActivate();
             m_evmResult.ControlActivate();
+
+            // Catch up on a redraw that was put off earlier. This comes last so that every pane is
+            // already active when it draws.
+            DrawPendingResults();
         }
 
         /// <summary>
@@ -89,7 +97,9 @@
         protected override void InActivate()
         {
             // Inactivation mirrors Activate: the base view goes first and then each pane in the
-            // same order. Any pane added to Activate also needs adding here.
+            // same order. Any pane added to Activate also needs adding here. The redraw at the end
+            // of Activate has no counterpart: one that is still owed stays owed until the next
+            // activation.
             base.InActivate();
             m_gainImbResult.ControlInactivate();
             m_quadSkewResult.ControlInactivate();
@@ -146,6 +156,12 @@
         /// Returns the EVMVsCarrGraphResults object.
         /// </summary>
         public EVMVsCarrGraphResults EvmGraph{ get { return m_evmResult; } }
+
+        /// <summary>
+        /// Returns true while a redraw put off with DrawResults(false) is still owed.
+        /// </summary>
+        public bool RedrawPending
+        { get { return m_redrawPending; } }
         #endregion
 
         #region === Public Methods === 
@@ -156,22 +172,48 @@
         public void DrawResults()
         {
             // Refresh graphs by default.  Client should call DrawResults(bool) directly
+            // when the redraw is to be put off.
             DrawResults(true);
         }
 
         /// <summary>
         /// Redraw the graph with the optional mode to refresh live data
         /// </summary>
+        /// <param name="refresh">
+        /// True redraws all three panes now. False puts the redraw off until the view is next
+        /// activated or DrawPendingResults is called.
+        /// </param>
         public void DrawResults(bool refresh)
         {
-            // When refresh is false nothing is redrawn, so the call has no effect.
+            // When refresh is false nothing is redrawn now, but the view remembers that a redraw
+            // is owed.
             if (refresh)
             {
                 m_gainImbResult.DrawResults();
                 m_quadSkewResult.DrawResults();
                 m_evmResult.DrawResults();
+
+                // Cleared only after the last pane has drawn, so that an owed redraw that fails
+                // part way is still owed.
+                m_redrawPending = false;
+            }
+            else
+            {
+                // Several calls in a row still add up to a single owed redraw.
+                m_redrawPending = true;
             }
         } //end DrawResults
+
+        /// <summary>
+        /// Redraw the graph only if a redraw put off with DrawResults(false) is still owed
+        /// </summary>
+        public void DrawPendingResults()
+        {
+            if (m_redrawPending)
+            {
+                DrawResults(true);
+            }
+        } //end DrawPendingResults
 
         #endregion
     }
